The four enum-valued settings (Sex, HeightUnit, WeightUnit and AlcoholUnit) each repeat the same hand-built JSON round-trip inline. Every getter casts its default enum member to int, turns it into text and parses it back, while every setter serialises separately. The result is long, noisy lines, and the comments explain why the cast and the serialiser happen to agree. I want these four properties to read as simply as the int and bool settings, with the enum storage written once. The stored text, keys and defaults must stay exactly as they are, so existing installs keep their values.

Today every enum setting is a one-line JSON round-trip written out by hand. The Sex getter calls JsonConvert.DeserializeObject<Sex> on the result of AppSettings.GetValueOrDefault(SEX, ((int)Sex.Male).ToString()). The setter calls AppSettings.AddOrUpdateValue(SEX, JsonConvert.SerializeObject(value)). HeightUnit, WeightUnit and AlcoholUnit copy the same shape with their own key, enum type and default member. The Sex property carries four lines of comments whose only job is to explain that the int cast in the default and Newtonsoft's number output in the setter produce the same text.

The awkwardness is the idiom itself. The default is built one way, an explicit int cast followed by ToString, and the saved value is built another way, through the serialiser. They match only because Newtonsoft writes enums as numbers unless told otherwise. A reader has to work that out for each of the four properties, and anyone adding a fifth enum setting has to copy the pattern exactly. The generic type argument, the key and the default member all have to line up in one long line, so a slip such as the wrong key or the wrong enum in the cast would compile without complaint.

I will write the storage scheme once, as two small private generic helpers placed right after the AppSettings accessor. GetEnum takes a key and a default member. SetEnum takes a key and a value. The four properties then become return GetEnum(SEX, Sex.Male); and SetEnum(SEX, value);, and the same for the unit keys with Unit.Cm, Unit.Kg and AlcoholUnit.Metric. Type inference picks the enum type from the default or the value, so the separate type argument that could drift goes away.

Inside GetEnum, I will build the default text with JsonConvert.SerializeObject(defaultValue) instead of the int cast. The default text and the saved text then come from exactly the same call, which is the consistency the old comments had to argue for. Under Newtonsoft's default settings, serialising an enum member gives its number as text, the same string ((int)member).ToString() gives. A fresh install therefore still reads the same default, and the stored format does not change. That matters because values already saved under these keys have to keep parsing.

I also considered keeping the int cast inside the helper. That would need a constraint or a Convert call to get an int out of a generic enum, and it would keep the two-paths problem I am trying to remove. Another option was a fully generic Get<T>/Set<T> that also covers HistoricalAlcohols. That list has its own "[]" text default and a note about null, so folding it in would change more than the enum idiom needs. I am leaving it as it is. The plain int, bool, double, string and DateTime settings go straight to the store without JSON, so they need no helper either.

For the constraint I will use where TEnum : struct rather than struct, Enum. The file shows nothing about the language version, and the struct constraint is enough for private helpers that only these four properties call. It keeps out reference types, where a null default would make no sense for this scheme.

Here is an example. On a fresh install nothing is stored under the HeightUnit key. At present the getter asks the store for that key with Cm's number as text, gets that text back and parses it to Unit.Cm. With the helper, the getter asks with JsonConvert.SerializeObject(Unit.Cm), which is that same number text, and parses it to Unit.Cm. Now say the user picks pounds and the weight setter runs with Unit.Lb if such a member exists, or any other member. Both old and new code store SerializeObject of that member under WEIGHT_UNIT. The next read of WeightUnit parses it back to the same member. The same holds for AlcoholUnit.ImperialUs, which SelectAlcoholViewModel probably compares against.

Callers see no difference. UnitsViewModel still casts SettingsService.HeightUnit to int. SelectAlcoholViewModel still compares AlcoholUnit with ==. Both get the same enum values as before, and the public property names and types stay as they are. The Sex comments become obsolete once the cast is gone, so I will drop them. The explanation moves to the helpers' doc comments, which state that enums are stored as JSON number text and that the default goes through the same serialiser as saved values. The doc comments on HeightUnit, WeightUnit and AlcoholUnit still say the value is stored as number text with a given default member, and that stays true, so they stay. The file header's sentence about enum settings being JSON number text parsed on every read also stays accurate.

One edge case is worth naming. If the app ever installed global JsonConvert.DefaultSettings with a string enum converter, the old code would store names but default to number text. The new code would store and default to names. Either form parses back, so reads are unaffected, and the new behaviour is the more consistent of the two.

A test should pin down the format compatibility. For each of the four properties, reading from an empty store should give Male, Cm, Kg and Metric respectively. Writing each enum member and reading it back should return that member. A value written as the old int-cast text should still read back correctly under the new getter, which shows saved data from earlier versions survives.

@@ -32,6 +32,24 @@
         }
 
         /// <summary>
+        /// Reads an enum setting stored as JSON text. The default goes through the same
+        /// serializer as saved values, so a missing key and a saved value parse the same way
+        /// (Newtonsoft writes enums as their number by default).
+        /// </summary>
+        private static TEnum GetEnum<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+        {
+            return JsonConvert.DeserializeObject<TEnum>(AppSettings.GetValueOrDefault(key, JsonConvert.SerializeObject(defaultValue)));
+        }
+
+        /// <summary>
+        /// Saves an enum setting as JSON text, the form GetEnum parses back.
+        /// </summary>
+        private static void SetEnum<TEnum>(string key, TEnum value) where TEnum : struct
+        {
+            AppSettings.AddOrUpdateValue(key, JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
         /// Key of IsAppInitialized, declared here apart from its property. Keys must stay
         /// unchanged, or values saved under the old key are no longer found.
         /// </summary>
@@ -71,15 +89,11 @@
         {
             get
             {
-                // Enums are stored as JSON text; the default is Male's numeric value as text, which
-                // Newtonsoft reads into the enum.
-                return JsonConvert.DeserializeObject<Sex>(AppSettings.GetValueOrDefault(SEX, ((int)Sex.Male).ToString()));
-            }
-            // Newtonsoft writes an enum as its number by default, so the saved text is what the
-            // getter parses back.
-            set
-            {
-                AppSettings.AddOrUpdateValue(SEX, JsonConvert.SerializeObject(value));
+                return GetEnum(SEX, Sex.Male);
+            }
+            set
+            {
+                SetEnum(SEX, value);
             }
         }
 
@@ -281,11 +295,11 @@
         {
             get
             {
-                return JsonConvert.DeserializeObject<Unit>(AppSettings.GetValueOrDefault(HEIGHT_UNIT, ((int)Unit.Cm).ToString()));
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(HEIGHT_UNIT, JsonConvert.SerializeObject(value));
+                return GetEnum(HEIGHT_UNIT, Unit.Cm);
+            }
+            set
+            {
+                SetEnum(HEIGHT_UNIT, value);
             }
         }
 
@@ -302,11 +316,11 @@
         {
             get
             {
-                return JsonConvert.DeserializeObject<Unit>(AppSettings.GetValueOrDefault(WEIGHT_UNIT, ((int)Unit.Kg).ToString()));
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(WEIGHT_UNIT, JsonConvert.SerializeObject(value));
+                return GetEnum(WEIGHT_UNIT, Unit.Kg);
+            }
+            set
+            {
+                SetEnum(WEIGHT_UNIT, value);
             }
         }
 
@@ -323,11 +337,11 @@
         {
             get
             {
-                return JsonConvert.DeserializeObject<AlcoholUnit>(AppSettings.GetValueOrDefault(ALCOHOL_UNIT, ((int)AlcoholUnit.Metric).ToString()));
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(ALCOHOL_UNIT, JsonConvert.SerializeObject(value));
+                return GetEnum(ALCOHOL_UNIT, AlcoholUnit.Metric);
+            }
+            set
+            {
+                SetEnum(ALCOHOL_UNIT, value);
             }
         }
 
